Reading or writing a whole group record from a worker thread currently takes a separate trip to the synchronizing thread for each value. The host can change the record between trips, so a caller may pair an old step size with a new count, or expose a half-written record. Callers need to read or write all five values together. The existing properties must keep working as they do now.

The proxy offers a step size, a start time, a count, a validity flag and Tvalid, and each accessor marshals on its own. Tvalid shows the pattern: when InvokeRequired is true, the getter invokes a lambda that reads the same property again, and the setter does the same for a write. Each access is correct alone, but five values cost five turns on the synchronizing thread, and other work can run there between any two of them. The validity flag suffers most, because it may be read in a different turn from the values it accompanies.

Suppose the record holds step size 1, start time 0 and count 10, and the host replaces these with 0.5, 5 and 20 while a worker is reading. Today the worker can fetch step size 1, then have the change land, then fetch start time 5 and count 20. That combination never existed in the host. With one marshalled read, it gets either 1, 0, 10 or 0.5, 5, 20. Writing has the mirror problem: a worker setting the second group of values one property at a time lets host code run while the step size is already 0.5 and the count is still 10.

I want a pair of methods, GetRecord and SetRecord, that each cover all five values and follow the same re-entrant form as the accessors: if InvokeRequired, invoke a lambda that calls the same method, otherwise talk to Impl directly. Asking callers to wrap their own property accesses in an Invoke would push the marshalling this proxy exists to hide back onto them. A lock inside the proxy would not help, since host code works on the underlying record without taking it. Returning a new snapshot type would also work, but out parameters keep the addition to this class and need no extra type.

The one awkward point is that a C# lambda cannot capture out parameters. On the marshalled path the read therefore fills locals, and these are copied to the out parameters once Invoke returns. This relies on Invoke waiting for completion, which the property getters already need in order to return a result. The locals need starting values for the compiler's definite assignment check, but those values never reach the caller, because an exception from Invoke leaves the method before the copy. SetRecord stores what it is given, without validating it, and it is not a transaction: if one of the Impl setters throws, the earlier values stay written.

A test should use a fake synchronizer that reports InvokeRequired as true off its own thread and counts calls. It should pin down that one GetRecord and one SetRecord each cause exactly one Invoke, that five distinct values survive a round trip without the three floats being swapped, and that on the synchronizing thread no Invoke happens at all. The existing accessors keep their signatures and behaviour, so code using them is unaffected. The header comment should mention the grouped calls, since it describes how marshalling works here.

@@ -2,7 +2,8 @@
  * Proxy for a host group record with a step size, a start time, a count, a validity flag and the
  * float Tvalid, all read and written straight through to Impl. The accessors marshal to the
  * synchronizing thread by invoking a lambda that calls the same accessor again. On that thread
- * InvokeRequired is false, so the recursion stops after one step. The record's identity is that of
+ * InvokeRequired is false, so the recursion stops after one step. GetRecord and SetRecord move all
+ * five values in a single such call, so that they belong together. The record's identity is that of
  * the underlying Implementation.
  */
 using System;
@@ -58,6 +59,38 @@
 		get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Tvalid)); return Impl.Tvalid; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tvalid = value)); return; } Impl.Tvalid = value; }
 	  }
+	  // Reads all five values in one turn on the synchronizing thread, so other work there cannot
+	  // change the record between two of them.
+	  public void GetRecord(out float stepSize, out float starttime, out int count, out bool valid, out float tvalid) {
+		if (InvokeRequired) {
+		  // A lambda cannot capture out parameters, so the values come back through locals.
+		  float step = 0, start = 0, tval = 0;
+		  int cnt = 0;
+		  bool ok = false;
+		  Invoke(new System.Action(() => this.GetRecord(out step, out start, out cnt, out ok, out tval)));
+		  stepSize = step;
+		  starttime = start;
+		  count = cnt;
+		  valid = ok;
+		  tvalid = tval;
+		  return;
+		}
+		stepSize = Impl.StepSize;
+		starttime = Impl.Starttime;
+		count = Impl.Count;
+		valid = Impl.Valid;
+		tvalid = Impl.Tvalid;
+	  }
+	  // Writes all five values in one turn on the synchronizing thread. Like the setters, it stores
+	  // them as given.
+	  public void SetRecord(float stepSize, float starttime, int count, bool valid, float tvalid) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetRecord(stepSize, starttime, count, valid, tvalid))); return; }
+		Impl.StepSize = stepSize;
+		Impl.Starttime = starttime;
+		Impl.Count = count;
+		Impl.Valid = valid;
+		Impl.Tvalid = tvalid;
+	  }
 	}
 
 }
